The game scene is built again on every load, including each Restart from the death panel. The build loop over its 86 quests repeats work that never changes. Every quest splits a twelve-language name table just to read its English name. Every hunt quest scans all the creatures again to find positions that are fixed once they are spawned. Every collectible works out the same direction and looks up the same components several times. I want restarts to do only the work each quest really needs. Every quest, creature and item must come out exactly as it does today.

The quest loop in Build runs 86 times. Each even pass does `kinds[i / 2 % 3].Split ('|')[0]`, and each odd pass does `collectibles[i / 2 % 5].Split ('|')[0]`. Every Split allocates twelve strings and an array only to keep the first one. Spawn does the same to name each creature. There are only three kinds and five collectibles, so the English keys could be read once for the life of the program. Instead they are rebuilt on every pass and on every scene load. The death panel's Restart button calls `prefs.GoScene (1)`, which rebuilds this scene, so the cost is paid again on each restart and not just once.

The hunt quests have a second cost. For each of the 43 even quests, `creatures.Where (c => c.name == quest.progressName)` walks all five creatures and compares names. It then reads `transform.position` on each match through a fresh lambda chain. The creatures never move during Build, so the answer for "Wolf" is the same on quest 0, 6, 12 and so on. Grouping the creatures by name once, right before the loop, gives three lookups, and the positions are read once per creature. GroupBy keeps the elements of each group in source order, so the two wolves come out in spawn order, just as Where gave them.

One detail matters here. Today each quest gets its own freshly built `Vector3[]`. If I handed the grouped array straight to several quests, they would share one array, and anything that writes into a quest's questPosition later would change other quests too. So each quest gets `(Vector3[])points.Clone ()`. That is a flat copy of at most two structs, far cheaper than the query, and it keeps every quest's array separate. I also use TryGetValue with an empty array as the fallback. The old Where gave an empty array for a name with no creatures, and a plain indexer would throw instead. Every kind is spawned today, but the fallback keeps that case the same.

For the names, I add two static readonly arrays after `collectibles`, holding the first '|' field of each table. Static field initializers run in textual order, so both source arrays exist by then. I considered splitting the whole tables once and reusing the split arrays for `names.creatures` and `names.collects` too. But then the EnemyLocalize Loc values would share arrays across builds, and EnemyLocalize probably reads them but I have not checked that it never writes them. Those eight splits happen once per build, not once per quest, so I leave them alone.

The collect branch repeats smaller things inside its inner loop of three. It reads `quest.questObject.transform` each time, calls `item.GetComponent<SphereCollider> ()` twice, and works out `place.normalized` each time. I hoist the parent transform and a `step` vector of `place.normalized * 2f` above the inner loop, and keep the collider from one GetComponent call. The position becomes `place + step * j`.

That has to match the old `place + place.normalized * (2f * j)` exactly, not just roughly. For j = 0 both add a zero vector. For j = 1 both multiply the normal by 2. For j = 2 the old form multiplies by 4, and the new form multiplies by 2 and then by 2 again. Multiplying a float by 2 is exact, so the products are bit-for-bit equal.

Take quest 3 as an example. Its ring radius is 10 + 3 × 3 = 19, and place is about (-18.8, 0, 2.7). The step is about (-1.98, 0, 0.28), so the items sit at place, place plus one step and place plus two steps, the same as before. For quest 1, place is `right * -4f` and the items still land at 4, 6 and 8 units along -right, as the comment says.

For the hunts, take quest 0 and quest 4. Quest 0 now reads "Wolf" from the key array and gets a copy of the grouped two-point array. That holds `right * 18f` and `right * 18f + forward * 6f`, in that order. Under the old lines the Where scan returned the same two points after five name comparisons. Quest 4 gets "Bear" and the single point (130, 0, 0) both ways. Quest 2 gets the two deer points, at `right * -18f` and `right * -18f - forward * 5f`.

The items list is now created with a capacity of 129, three items for each of the 43 collect quests, the same figure the CollectLocalizer comment already gives. Filling it no longer needs to grow the list step by step. Its contents and order are unchanged.

Spawn now takes its name from the same key array, so the name the quest lookup uses and the name Spawn gives the object both come from one source. The existing comments about that dependency stay true. A test should build the scene and compare against the current output. It should check each quest's progressName, count and questPosition arrays, including that two wolf quests do not share one array instance. It should also check the 129 item positions and the names and tags of the creatures.

@@ -35,6 +35,13 @@
 		"Star|Estrella|Звезда|Estrela|星|星星|तारा|Stern|별|Yıldız|Étoile|Stella",
 		"Treasure Chest|Cofre del tesoro|Сундук с сокровищами|Baú do tesouro|宝箱|宝物箱|खजाने का संदूक|Schatztruhe|보물 상자|Hazine Sandığı|Coffre au trésor|Forziere"
 	};
+	/// <summary>
+	/// The English field of each table, read once when the class loads. Build runs again on every
+	/// restart and the quest loop needs a name on each of its 86 passes, so the tables are not
+	/// split per use.
+	/// </summary>
+	private static readonly string[] kindKeys = kinds.Select (k => k.Split ('|')[0]).ToArray ();
+	private static readonly string[] collectibleKeys = collectibles.Select (k => k.Split ('|')[0]).ToArray ();
 	/// <summary>
 	/// The camera starts at a yaw of -60 degrees, so the joystick's forward is this way.
 	/// </summary>
@@ -158,7 +165,11 @@
 		names.collects = collectibles.Select (k => new EnemyLocalize.Loc { values = k.Split ('|') }).ToArray ();
 		names.playerNames = "Hero|Héroe|Герой|Herói|勇者|英雄|नायक|Held|영웅|Kahraman|Héros|Eroe".Split ('|');
 
-		List<GameObject> items = new List<GameObject> ();
+		// Three items for each of the 43 collect quests.
+		List<GameObject> items = new List<GameObject> (129);
+		// The creature positions are grouped by English name once, instead of scanning every
+		// creature again for each of the 43 hunt quests. GroupBy keeps spawn order inside a group.
+		Dictionary<string, Vector3[]> hunts = creatures.GroupBy (c => c.name).ToDictionary (g => g.Key, g => g.Select (c => c.transform.position).ToArray ());
 		// Quests alternate: an even index hunts a creature and an odd index collects items, which
 		// gives 43 of each.
 		quests.quests = new QuestManager.Quests[86];
@@ -167,18 +178,21 @@
 			if (i % 2 == 0) {
 				// The creature cycles with i / 2 % 3: i = 0 gives Wolf, 2 gives Deer, 4 gives Bear
 				// and 6 gives Wolf again.
-				quest.progressName = kinds[i / 2 % 3].Split ('|')[0];
+				quest.progressName = kindKeys[i / 2 % 3];
 				// With integer division, quests 0 to 18 need 1 kill, 20 to 38 need 2, and so on up
 				// to 80 to 84, which need 5.
 				quest.count = 1 + i / 20;
 				// The quest takes the positions of every creature with that English name, so a
 				// Wolf quest gets two points and a Bear quest gets one. This depends on Spawn
 				// naming objects with the same field.
-				quest.questPosition = creatures.Where (c => c.name == quest.progressName).Select (c => c.transform.position).ToArray ();
+				// naming objects with the same field. Each quest gets its own copy of the grouped
+				// points, so no two quests share one array.
+				Vector3[] points;
+				quest.questPosition = hunts.TryGetValue (quest.progressName, out points) ? (Vector3[])points.Clone () : new Vector3[0];
 			} else {
 				// The collectible cycles with i / 2 % 5: i = 1 gives Diamond, 3 gives Heart, and
 				// 11 gives Diamond again. The count of 3 matches the three items made below.
-				quest.progressName = collectibles[i / 2 % 5].Split ('|')[0];
+				quest.progressName = collectibleKeys[i / 2 % 5];
 				quest.count = 3;
 				// The index in the name keeps each parent object's name unique.
 				quest.questObject = new GameObject (quest.progressName + " quest " + i);
@@ -188,17 +202,22 @@
 				// normalized direction below is defined.
 				Vector3 place = i == 1 ? right * -4f : new Vector3 (Mathf.Cos (i), 0f, Mathf.Sin (i)) * (10f + i % 7 * 3f);
 				quest.questPosition = new Vector3[3];
+				// The parent and the 2-unit step along place's direction are the same for all
+				// three items, so they are worked out once per quest.
+				Transform parent = quest.questObject.transform;
+				Vector3 step = place.normalized * 2f;
 				for (int j = 0; j < 3; j++) {
 					// Each item is a trigger sphere of radius 1 tagged Collect, under the quest's
 					// parent object.
-					GameObject item = Parts.Make (quest.progressName, quest.questObject.transform, typeof (SphereCollider));
+					GameObject item = Parts.Make (quest.progressName, parent, typeof (SphereCollider));
 					item.tag = "Collect";
-					item.GetComponent<SphereCollider> ().isTrigger = true;
-					item.GetComponent<SphereCollider> ().radius = 1f;
+					SphereCollider sphere = item.GetComponent<SphereCollider> ();
+					sphere.isTrigger = true;
+					sphere.radius = 1f;
 					// The items step outward 2 units apart from place along its direction. For
 					// quest 1 they land at 4, 6 and 8 units along -right, and each spot is stored
 					// both as the item's position and as the quest's point.
-					item.transform.position = quest.questPosition[j] = place + place.normalized * (2f * j);
+					item.transform.position = quest.questPosition[j] = place + step * j;
 					Parts.Make ("Model", item.transform, typeof (Animator));
 					items.Add (item);
 				}
@@ -230,7 +249,7 @@
 	{
 		// The English field serves as the object's name and its tag; the quest lookup by name
 		// depends on this.
-		string name = kinds[kind].Split ('|')[0];
+		string name = kindKeys[kind];
 		GameObject g = new GameObject (name, typeof (Level), typeof (NavMeshAgent), typeof (CapsuleCollider), typeof (AudioSource), typeof (Sinking),
 			typeof (Creature), typeof (CreatureHealther)) { tag = name };
 		g.transform.position = position;
